The example file list shows only the bare file name of each path. When two example files share a name but sit in different folders, their entries look identical, and users cannot tell which one they are about to preview.

Entries with the same name should show just enough of their folders to tell them apart. Names that occur once should look as they do today. The full path of the current selection should be readable by hovering over the box, and the opened list should be wide enough for longer entries. Selected paths, notifications and list order must stay as they are.

The list is bound from ExampleFiles by projecting each path into an item whose Id is the full path and whose Label is Path.GetFileName of that path. The display member is Label and the value member is Id, so the control itself always knows which file is meant. Only the person looking at it does not, because everything except the last path segment is thrown away before it reaches the screen.

Take a list of three paths: C:\Kunden\Nord\2023\Rechnung.pdf, C:\Kunden\Sued\2023\Rechnung.pdf and C:\Kunden\Nord\Angebot.pdf. Today the labels are Rechnung.pdf, Rechnung.pdf and Angebot.pdf. The first two cannot be told apart, neither in the open list nor in the closed box after a choice. The callers label this control as the example file for a preview, so the wrong pick means judging a rule against the wrong document, and nothing on the control hints at it.

The simplest remedy would be to show full paths everywhere. I reject that because the common case, where all names differ, becomes harder to read, and the useful part of a long path sits at its far end, where a narrow box cuts it off. Always adding the parent folder is not enough either: in the example both parents are 2023, so the entries would still be equal. The hint has to be as long as the collision demands and absent where there is none.

So I group the distinct paths by file name and look only at groups with more than one member. For each such group I split the paths into folders and try one trailing folder, then two, and so on, until every member has a different hint. The whole group uses the same depth, which keeps colliding entries comparable at a glance. The name still comes first and the hint follows in brackets, so the start of each label remains what users know.

For the example, the two Rechnung.pdf paths each have four folders, counting the drive. At depth one both hints are 2023, which gives one distinct value for two files. At depth two they are Nord\2023 and Sued\2023, so the search stops there. The labels become Rechnung.pdf (Nord\2023) and Rechnung.pdf (Sued\2023). Angebot.pdf is alone in its group, gets no hint and reads exactly as before.

A path without any folder needs care. With Rechnung.pdf and D:\Scan\Rechnung.pdf in one list, the hints at depth one are an empty string and Scan, which already differ. An empty hint must not produce a pair of empty brackets, so the first entry stays Rechnung.pdf and the second becomes Rechnung.pdf (Scan). That is still unambiguous, since only one of them is bare.

The search must also end when no depth separates the paths. Two spellings of one location, such as C:\x\a.pdf and C:/x/a.pdf, split into the same folders at any depth. The loop is therefore bounded by the longest folder list in the group and falls back to that length. Both entries then read a.pdf (C:\x), which is honest: they do name the same place. Inventing a numeric suffix for that case would suggest a difference that does not exist.

Comparison ignores case, because this is a Windows Forms control and Windows paths normally ignore case. A path that appears twice counts once when groups are formed, so a pure repetition does not trigger a hint. Both copies stay in the list, because the projection still runs over ExampleFiles itself; only the hint calculation works on distinct paths. Order and item count are thus unchanged.

A null entry is tolerated by the present projection, since Path.GetFileName returns null for it. A dictionary lookup with a null key would throw, so the label helper returns early when there is no file name. Entries without a name are also left out of the grouping. This preserves today's result for odd input rather than adding a new rule for it.

Even a distinguishing hint is only part of the path, so the full path should be reachable as well. A tool tip on the combo box is the least intrusive place for it, and it also helps when the closed box is too narrow for the label. I read the text from cbFiles.SelectedValue instead of _selectedExampleFile, because those two can differ: SetSelectedExampleFile keeps the last known path when the combo box yields no string. The tool tip should describe what the box shows, and with no selection it should be empty.

The refresh belongs where the selection is settled. In the SelectedExampleFile setter it has to sit after the Contains block, not inside it, so that it also runs when the value is not in the list. That matters after a rebind to an empty list, where the old path would otherwise linger in the tip. The index change handler assigns SelectedExampleFile before it raises its event, so user picks pass through the same setter, and SetSelectedExampleFile needs its own call because it writes the combo box directly.

Longer labels raise the question of the drop-down width, which by default follows the box. I measure the item texts when the list opens, add the scroll bar width if there are more items than MaxDropDownItems, cap the sum at the working area of the screen and never go below the width of the box. Doing this on opening rather than on binding means the current font and box size are used, and a later, shorter list shrinks the drop-down again.

Nothing public changes. The callers set ExampleFiles, LabelText, SelectedExampleFile and the event handler from designer code, and all of these keep their types and meaning. Setting SelectedExampleFile to an empty string there now also refreshes the tool tip, which does no harm while nothing is selected. The event still carries the path from SelectedValue. The tool tip is created with the components container, so it should be released along with the control as long as Dispose handles that container.

Tests should pin the labels for the cases above: unique names unchanged, a collision solved at depth one, one that needs depth two, a bare name next to a foldered one, a repeated path, and two spellings of one folder, which must finish. Beyond the labels, a test should check that picking the second of two equally named files raises the event with that file's full path, and that rebinding to an empty list clears the tool tip. The drop-down width depends on font and screen, so I would check that by eye.

@@ -4,6 +4,9 @@
  * raising OnSelectedExampleFileChanged. Only selection changes made by the user or the buttons
  * raise it. A _loading flag set around each programmatic change keeps cbFiles_SelectedIndexChanged
  * silent. The label text is shown either above the selection or in front of it.
+ * Files that share a file name also show as many of their last folders as are needed to tell them
+ * apart. The tool tip of the combo box shows the full path of the selected entry, and the opened
+ * list is widened to fit its longest entry.
  */
 using ZalvoNix.Classes;
 using ZalvoNix.Properties;
@@ -31,6 +34,7 @@
         private Button btnNext;
         private Label lblInfoLeft;
         private TableLayoutPanel tableLayoutPanel1;
+        private ToolTip ttFullPath;
 
         public ucExampleFileSelection()
         {
@@ -80,6 +84,9 @@
                     cbFiles.SelectedValue = value;
                     _selectedExampleFile = cbFiles.SelectedValue as string;
                 }
+                // Also needed when the value was not in the list: after rebinding to an empty list
+                // the tool tip must not keep the old path.
+                UpdatePathToolTip();
                 _loading = false;
             }
         }
@@ -130,6 +137,7 @@
             cbFiles.SelectedValue = path;
             // If the combo box yields no string value, the last known path is kept.
             _selectedExampleFile = cbFiles.SelectedValue as string ?? _selectedExampleFile;
+            UpdatePathToolTip();
             _loading = false;
         }
 
@@ -140,7 +148,96 @@
         {
             cbFiles.DisplayMember = "Label";
             cbFiles.ValueMember = "Id";
-            cbFiles.DataSource = ExampleFiles.Select(f => new { Id = f, Label = Path.GetFileName(f) }).ToList();
+            var folderHints = GetFolderHints(ExampleFiles);
+            cbFiles.DataSource = ExampleFiles.Select(f => new { Id = f, Label = GetLabel(f, folderHints) }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text shown for a file: its name, followed by its folder hint in brackets if
+        /// it has one.
+        /// </summary>
+        private static string GetLabel(string file, Dictionary<string, string> folderHints)
+        {
+            var name = Path.GetFileName(file);
+            // Entries without a file name never have a hint. This also keeps a null path away from
+            // the dictionary lookup.
+            if (string.IsNullOrEmpty(name) || !folderHints.TryGetValue(file, out var hint))
+                return name;
+
+            // The hint is empty for a path without folders.
+            return hint.Length > 0 ? $"{name} ({hint})" : name;
+        }
+
+        /// <summary>
+        /// Finds the files that share their file name with another file and returns, by path, the
+        /// folders that tell them apart. Files with a unique name are not contained.
+        /// </summary>
+        private static Dictionary<string, string> GetFolderHints(List<string> files)
+        {
+            var hints = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The same path listed twice counts once, because no folder could tell it apart.
+            var sameNameGroups = files
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .GroupBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Where(g => !string.IsNullOrEmpty(g.Key) && g.Count() > 1);
+
+            foreach (var sameNameFiles in sameNameGroups)
+            {
+                var foldersByFile = sameNameFiles.ToDictionary(f => f, f => GetFolders(f));
+                var depth = GetDistinguishingDepth(foldersByFile.Values.ToList());
+
+                foreach (var entry in foldersByFile)
+                {
+                    hints[entry.Key] = JoinLastFolders(entry.Value, depth);
+                }
+            }
+
+            return hints;
+        }
+
+        /// <summary>
+        /// Returns the smallest number of trailing folders that differs for every folder list.
+        /// </summary>
+        private static int GetDistinguishingDepth(List<string[]> folderLists)
+        {
+            var maxDepth = folderLists.Max(f => f.Length);
+            for (var depth = 1; depth < maxDepth; depth++)
+            {
+                var distinctCount = folderLists
+                    .Select(f => JoinLastFolders(f, depth))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
+                if (distinctCount == folderLists.Count) return depth;
+            }
+
+            // Two spellings of the same folder never differ, so all folders are the limit.
+            return maxDepth;
+        }
+
+        /// <summary>
+        /// Splits a path into its folders, including the drive but not the file name.
+        /// </summary>
+        private static string[] GetFolders(string file)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var parts = file.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Take(parts.Length - 1).ToArray();
+        }
+
+        private static string JoinLastFolders(string[] folders, int depth)
+        {
+            var lastFolders = folders.Skip(Math.Max(0, folders.Length - depth));
+            return string.Join(Path.DirectorySeparatorChar.ToString(), lastFolders);
+        }
+
+        /// <summary>
+        /// Shows the full path of the displayed entry as tool tip, or none without a selection.
+        /// </summary>
+        private void UpdatePathToolTip()
+        {
+            // Not _selectedExampleFile, which can keep an older path than the combo box shows.
+            ttFullPath.SetToolTip(cbFiles, cbFiles.SelectedValue as string);
         }
 
         private void cbFiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -153,6 +250,22 @@
             OnSelectedExampleFileChanged?.Invoke(this, new StringEventArgs { Text = cbFiles.SelectedValue as string });
         }
 
+        private void cbFiles_DropDown(object sender, EventArgs e)
+        {
+            // Folder hints can make an entry wider than the combo box. Measured on every opening,
+            // so the list also gets narrower again after a change of files.
+            var textWidth = cbFiles.Items.Cast<object>()
+                .Select(i => TextRenderer.MeasureText(cbFiles.GetItemText(i), cbFiles.Font).Width)
+                .DefaultIfEmpty(0)
+                .Max();
+            var scrollBarWidth = cbFiles.Items.Count > cbFiles.MaxDropDownItems
+                ? SystemInformation.VerticalScrollBarWidth
+                : 0;
+            var screenWidth = Screen.FromControl(cbFiles).WorkingArea.Width;
+
+            cbFiles.DropDownWidth = Math.Max(cbFiles.Width, Math.Min(textWidth + scrollBarWidth, screenWidth));
+        }
+
         private void btnPrev_Click(object sender, EventArgs e)
         {
             // Stops at the first entry. Changing the index raises SelectedIndexChanged, so the
@@ -183,6 +296,8 @@
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(ucExampleFileSelection));
+            components = new System.ComponentModel.Container();
+            ttFullPath = new ToolTip(components);
             tpnlPDFProperties = new TableLayoutPanel();
             lblInfoLeft = new Label();
             lblInfoTop = new Label();
@@ -230,6 +345,7 @@
             cbFiles.DropDownStyle = ComboBoxStyle.DropDownList;
             cbFiles.FormattingEnabled = true;
             cbFiles.Name = "cbFiles";
+            cbFiles.DropDown += cbFiles_DropDown;
             cbFiles.SelectedIndexChanged += cbFiles_SelectedIndexChanged;
 
             // btnPrev
